The method that sets up clipboard copy and paste for the trip sharer grids is harder to read than it should be. Its grid view, sharer type and common fields go by the names e, f and g, and the once-per-type bookkeeping is split around a long switch, so the check and the matching record sit far apart. Please make the names say what the values are, and let the run-once rule and the choice of row type each be read on its own. Nothing may change for users: the same grids get the same setup, at the same time.

ConfigureSharerGridCopyPaste does two jobs in one body. It makes sure the setup happens once per sharer type, by asking tripSharerTypes whether the type is known and adding it at the end. In between, it maps the sharer type to a row type and calls GridCopyPasteHelper for that row type. Each job is simple, but the second is a long switch placed in the middle of the first, so a reader who meets the early return has to scroll past every case to find the line that makes it work.

The names add to this. The grid view is e, which in a Windows Forms class reads as event arguments, the sharer type is f, and the common fields are g. Every helper call then passes g, e, barManager, null, null, and the first two arguments tell the reader nothing without a look back at the top. The compiler guards against mixing them up, since the types differ, so this is a cost in reading and not a hidden bug.

I want the run-once rule to read as three adjacent steps: return if the type is known, initialize, record the type. The mapping goes into a private method of its own, InitializeSharerCopyPaste, which takes the same two values. In both methods the parameters become view and sharerType, and the local becomes commonFields. The existing method keeps its name, parameter types and parameter order, so positional calls to it from other parts of the partial class still compile.

One tempting shortcut is to let the Add call do the check as well, returning when it reports that the type is already there. I leave that alone, because it would record the type before the setup runs. Today, if a helper call throws, the Add line is never reached and a later grid of that type can try again. With the shortcut the type would already be marked and the retry lost. Keeping Contains first and Add last preserves that order exactly.

The helper calls differ only in their type argument, so a small generic wrapper also suggests itself. It would have to repeat whatever constraints GridCopyPasteHelper puts on its type parameter, which I would need to check first, and it would save only a few arguments per case. The switch would still be needed to choose the type. Explicit calls with readable names are plain enough, and they keep the pairing of sharer type and row type on neighbouring lines.

Take a first grid with TripSharerType.ByDayOfWeek while tripSharerTypes is empty. Under the present lines the check passes, the helper for TripSharerByDayOfWeek gets the common fields and the view, and the type is added. Under the new lines the same helper gets the same arguments through the extra method, and then the type is added. A second view of that type returns at the check in both versions and is left unchanged. For ByStatusChange, both versions reach the shared TripSharerByCondition call.

A sharer type that no case matches deserves care, because the present code records it anyway. That has to survive: InitializeSharerCopyPaste simply falls out of its switch without calling a helper, and the Add line still runs afterwards. The read of GlobalSettings.CommonFields also keeps its place, after the check and before the switch, so a repeated type still does not touch it and an unmatched type still does.

Two comments would become wrong if I left them. The header says ConfigureSharerGridCopyPaste picks the row type, which will be the new method's work, so the header has to give each method its own part. The note beside the Add line speaks of no case matching, which makes little sense once the cases live elsewhere, so it should speak of a type that has no row type instead. The remark that the check is keyed on the sharer type and not on the view stays true and stays where it is.

A test, if the control can be built in one, should pin down three things: the first view of a type is set up, a second view of the same type is not, and an unmatched type ends up in tripSharerTypes without a helper call. Since the method is private, the only compile risk is another part of the class passing arguments by the old names e or f. That is unlikely, but a build settles it. Code that creates the control passes a shell, a device guid and the splitters to its constructor, and none of that is affected.

@@ -1,9 +1,9 @@
 /*
  * Adds clipboard copy and paste to the grid views that show trip sharer rows, and releases the
- * control's components when it is disposed. ConfigureSharerGridCopyPaste picks the row type that
- * matches the sharer kind and hands the view, the shared bar manager and the global common fields
- * to GridCopyPasteHelper. The tripSharerTypes set is shared state that makes the setup run once
- * per sharer type.
+ * control's components when it is disposed. ConfigureSharerGridCopyPaste runs the setup once per
+ * sharer type, with the tripSharerTypes set as shared state. InitializeSharerCopyPaste picks the
+ * row type that matches the sharer kind and hands the view, the shared bar manager and the global
+ * common fields to GridCopyPasteHelper.
  */
 using System.Windows.Forms;
 using AGInterfaces.Localization;
@@ -16,29 +16,40 @@
 {
 	public partial class TripsSelectorGrpIndOptSheetControl : UserControl
 	{
-		private void ConfigureSharerGridCopyPaste(GridView e, TripSharerType f)
+		private void ConfigureSharerGridCopyPaste(GridView view, TripSharerType sharerType)
 		{
 			// The check is keyed on the sharer type, not on the view. A later grid of a type that
 			// is already set up is left unchanged.
-			if (tripSharerTypes.Contains(f)) return;
-			CommonFields g = GlobalSettings.CommonFields;
+			if (tripSharerTypes.Contains(sharerType)) return;
+			InitializeSharerCopyPaste(view, sharerType);
 
-			switch (f)
+			// The type is recorded even when it has no row type to set up, so such a type is also
+			// never retried.
+			tripSharerTypes.Add(sharerType);
+		}
+
+		// Chooses the row type for the sharer kind. A kind without a case here gets no copy and
+		// paste.
+		private void InitializeSharerCopyPaste(GridView view, TripSharerType sharerType)
+		{
+			CommonFields commonFields = GlobalSettings.CommonFields;
+
+			switch (sharerType)
 			{
 				case TripSharerType.DailyByDateTime:
-					GridCopyPasteHelper<TripSharerByDateTime>.InitializeCopyPaste(g, e, barManager, null, null);
+					GridCopyPasteHelper<TripSharerByDateTime>.InitializeCopyPaste(commonFields, view, barManager, null, null);
 					break;
 				case TripSharerType.ByDayOfYear:
-					GridCopyPasteHelper<TripSharerByDayOfYear>.InitializeCopyPaste(g, e, barManager, null, null);
+					GridCopyPasteHelper<TripSharerByDayOfYear>.InitializeCopyPaste(commonFields, view, barManager, null, null);
 					break;
 				case TripSharerType.ByDayOfMonth:
-					GridCopyPasteHelper<TripSharerByDayOfMonth>.InitializeCopyPaste(g, e, barManager, null, null);
+					GridCopyPasteHelper<TripSharerByDayOfMonth>.InitializeCopyPaste(commonFields, view, barManager, null, null);
 					break;
 				case TripSharerType.ByDayOfWeek:
-					GridCopyPasteHelper<TripSharerByDayOfWeek>.InitializeCopyPaste(g, e, barManager, null, null);
+					GridCopyPasteHelper<TripSharerByDayOfWeek>.InitializeCopyPaste(commonFields, view, barManager, null, null);
 					break;
 				case TripSharerType.ByTimeOfDay:
-					GridCopyPasteHelper<TripSharerByTimeOfDay>.InitializeCopyPaste(g, e, barManager, null, null);
+					GridCopyPasteHelper<TripSharerByTimeOfDay>.InitializeCopyPaste(commonFields, view, barManager, null, null);
 					break;
 				// These four condition-based kinds all use TripSharerByCondition as their row
 				// type.
@@ -46,20 +57,16 @@
 				case TripSharerType.ByValueRange:
 				case TripSharerType.ByStatusChange:
 				case TripSharerType.ByDurationRange:
-					GridCopyPasteHelper<TripSharerByCondition>.InitializeCopyPaste(g, e, barManager, null, null);
+					GridCopyPasteHelper<TripSharerByCondition>.InitializeCopyPaste(commonFields, view, barManager, null, null);
 					break;
 				case TripSharerType.ByGeoFence:
-					GridCopyPasteHelper<TripSharerByGeoFence>.InitializeCopyPaste(g, e, barManager, null, null);
+					GridCopyPasteHelper<TripSharerByGeoFence>.InitializeCopyPaste(commonFields, view, barManager, null, null);
 					break;
 				// Battery charging rows use TripSharerByAreas.
 				case TripSharerType.ByBatteryCharging:
-					GridCopyPasteHelper<TripSharerByAreas>.InitializeCopyPaste(g, e, barManager, null, null);
+					GridCopyPasteHelper<TripSharerByAreas>.InitializeCopyPaste(commonFields, view, barManager, null, null);
 					break;
 			}
-
-			// The type is recorded even when no case matched it, so an unmatched type is also
-			// never retried.
-			tripSharerTypes.Add(f);
 		}
 
 		/// <summary>
